Pausing is only tested in a single-player game. Nothing checks that one pause in a two-player game holds both players: that both timers stop, that neither player's keys move their board while paused, and that P starts both again. The two-player test also only checks that player 2's timer runs after a new game, not player 1's. A pause that forgot the second player's timer or keys would go unnoticed. Please add a two-player pause case and make the two-player checks cover both timers at once.

The pause test opens the single-player tile, starts a new game and pauses through tsm_pause. It checks that timer_1 stops, that the item text becomes "Fortsetzen", that the down key is ignored while paused, and that P restarts timer_1, clears stop_Key_Input on gb and restores "Pausieren". Every one of those checks concerns player 1. A two-player game has a second timer, timer_2, a second board, gb2, and its own key set, the key_mp_* settings. The pause test never opens the two-player tile, so the second player's half of pausing is not checked anywhere.

The other two-player tests leave gaps too. The two-player test checks Timer(game, 2).Enabled after tsm_new but never Timer(game, 1). The quit test checks both timers, but with two separate assertions that each name one timer. Whenever both players' timers matter, each test has to write the pair out by hand, and that is probably why the two-player test checks only one of them.

I want a small helper next to Timer that returns the Enabled state of timer_1 up to timer_n as a bool array, built from Enumerable.Range and the existing Timer lookup. System.Linq is already imported, so no new import is needed. A test can then compare the whole state in one assertion: new[] { true, true } after a new game, new[] { false, false } after a pause or quit. If the assertion fails, xUnit shows both values side by side, so it is clear which player's timer is off. The two-player test uses the helper in place of its single timer_2 check. That makes the check stricter, because timer_1 is now covered as well. The quit test uses it in place of its two separate checks. That keeps both checks and only merges them into one assertion.

I considered extending the existing pause test to loop over both tiles. But its comments and its key choice (key_sp_down in classic single-player terms) are written for one player, and mixing the two modes would make it harder to read. A separate fact for the two-player case keeps each test's story clear and matches how the file already splits single- and two-player scenarios.

The new case opens pb_mp_Click, reads gb, gb2 and tsm_pause, and starts a new game. It asserts that both timers run, then pauses through the menu item. Both timers must then be off and the text must be "Fortsetzen". It takes snapshots of the moving cells on gb and gb2 and presses key_sp_right, which the two-player test shows drives player 1, and key_mp_left, which drives player 2. Both snapshots must come back unchanged. One P must then restart both timers, clear stop_Key_Input on both boards and restore "Pausieren". The test then disposes both windows like the others.

Here is an example. Right after tsm_new in a two-player game, the helper with 2 gives { true, true }. Today the two-player test would still pass if timer_1 stayed off, because it only looks at timer_2. With the helper, that fails as { false, true } against { true, true }. After pausing, a pause that only stopped player 1 would give { false, true }. Today no test catches that. The new case does.

There is one edge case in the key checks. A freshly spawned package may sit where a move is blocked, so an unchanged board could in principle come from a blocked move rather than from the pause. The two-player test shows that a T at column 4 can move one column left on gb2 and one column right on gb. A random spawn after tsm_new is probably also far from the walls, so the check is meaningful in practice. Since the assertions only need the boards unchanged, they cannot fail by accident either way.

The new case pins down what a pause means across both players. One pause item must stop both timers. Keys must be ignored for both boards, including player 2's own key set. P must resume both sides together, with gb2's stop_Key_Input cleared just like gb's. The existing single-player pause test stays exactly as it is.

@@ -40,6 +40,15 @@
             return Ui.Get<Timer>(game, "timer_" + player);
         }
 
+        /// <summary>
+        /// The Enabled state of timer_1 up to timer_players, so both players' timers can be
+        /// compared in one assertion.
+        /// </summary>
+        static bool[] Running(Form game, int players)
+        {
+            return Enumerable.Range(1, players).Select(p => Timer(game, p).Enabled).ToArray();
+        }
+
         [Fact]
         public void Single_player_package_spawns_hidden_falls_each_tick_and_a_hard_drop_scores()
         {
@@ -92,7 +101,7 @@
                 var gb = Ui.Get<Gameboard>(game, "gb");
                 var gb2 = Ui.Get<Gameboard>(game, "gb2");
                 Ui.Menu(game, "tsm_new");
-                Assert.True(Timer(game, 2).Enabled);
+                Assert.Equal(new[] { true, true }, Running(game, 2));
                 // Both boards must start with the same package in the same cells.
                 Assert.Equal(Board.Moving(gb), Board.Moving(gb2));
 
@@ -170,6 +179,42 @@
         }
 
         [Fact]
+        public void Pause_in_a_two_player_game_stops_both_timers_and_both_boards()
+        {
+            Ui.Run(() =>
+            {
+                var start = new frm_Start();
+                var game = Open(start, "pb_mp_Click");
+                var gb = Ui.Get<Gameboard>(game, "gb");
+                var gb2 = Ui.Get<Gameboard>(game, "gb2");
+                var pause = Ui.Get<ToolStripMenuItem>(game, "tsm_pause");
+                Ui.Menu(game, "tsm_new");
+                Assert.Equal(new[] { true, true }, Running(game, 2));
+
+                // One pause covers both players: the menu item stops both timers, and neither
+                // player's keys move their board while paused.
+                pause.PerformClick();
+                Assert.Equal(new[] { false, false }, Running(game, 2));
+                Assert.Equal("Fortsetzen", pause.Text);
+                var cells1 = Board.Moving(gb);
+                var cells2 = Board.Moving(gb2);
+                Ui.Key(game, Settings.Default.key_sp_right);
+                Ui.Key(game, Settings.Default.key_mp_left);
+                Assert.Equal(cells1, Board.Moving(gb));
+                Assert.Equal(cells2, Board.Moving(gb2));
+
+                // P resumes both players at once and clears stop_Key_Input on both boards.
+                Ui.Key(game, Keys.P);
+                Assert.Equal(new[] { true, true }, Running(game, 2));
+                Assert.False(gb.stop_Key_Input);
+                Assert.False(gb2.stop_Key_Input);
+                Assert.Equal("Pausieren", pause.Text);
+                game.Dispose();
+                start.Dispose();
+            });
+        }
+
+        [Fact]
         public void Main_menu_closes_the_game_and_shows_the_start_menu_again()
         {
             Ui.Run(() =>
@@ -233,8 +278,7 @@
 
                 // Quit must stop both timers and dispose the game window and the start form.
                 Ui.Menu(game, "tsm_quit");
-                Assert.False(Timer(game, 1).Enabled);
-                Assert.False(Timer(game, 2).Enabled);
+                Assert.Equal(new[] { false, false }, Running(game, 2));
                 Assert.True(game.IsDisposed);
                 Assert.True(start.IsDisposed);
             });
